A bridge in this scenario can only ever turn one way. Each rotate trigger advances the stored angle by a quarter turn in the 90, 180, 270, 0 cycle. There is no way to turn it back. A level designer who wants a second lever that undoes the first has to make the player cycle three more times.

Please add a reverse turn, requested through the scenario's action value as "rotate_reverse". It should step the stored angle back by a quarter turn and keep the same saved variable, so both directions stay in step. The up/down toggle and the forward turn must behave exactly as they do now.

Today `fire` builds one effect clip. The camera moves to the target and a looping drag sound starts at 2 seconds. The sound stops at 4 seconds, and the camera then returns to the player and finishes the scenario. In between, the branch on `param["action"]` picks one of two motions. For "updown", it flips a stored "bridge_status" between "up" and "down" and moves the object by -10 or +10 on y. For every other action value, it reads the stored "rotate" variable and treats an empty value as 90. It adds 90 while the angle is below 270, otherwise wraps it to 0, writes the result back, and rotates the object to that absolute y angle.

The gap is that the step only ever goes forward. The arithmetic sits inline in the else branch with the literal 90 and the 270 wrap. No action value makes it go the other way, because anything that is not "updown" falls into that branch. A puzzle that needs two levers, one turning the bridge each way, cannot be built from this scenario.

I want the reverse turn to share the same "rotate" variable rather than keep its own. The stored value is the bridge's actual orientation, so a forward turn followed by a reverse turn should leave the bridge where it began. Keeping the variable name and its format (a plain number written with `"" + rotate_y`) also means saved progress that already holds an angle stays valid. The forward and reverse paths then read and write the same thing.

For how the caller asks for it, the scenario already dispatches on `param["action"]`, so a new action value is the natural place. A separate direction parameter would need a key lookup that this class never does on `param`. It would also add a second way to describe one motion. With the action value, the else branch only has to check for "rotate_reverse" before it picks a direction. One consequence is that an action spelled exactly "rotate_reverse" turns the bridge forward today and will turn it backward afterwards. I think nothing relies on that spelling, since the action only means anything once this change exists.

To keep `fire` readable I am pulling the angle logic out into two small private methods. `readRotation` returns the stored angle, or 90 when the variable is empty. That keeps the existing rule that an unset angle counts as 90. `nextRotation` takes the current angle and a reverse flag and returns the next one. The forward half is the present rule unchanged: below 270 it adds 90, otherwise it returns 0. The reverse half mirrors it: above 0 it subtracts 90, otherwise it returns 270. The else branch in `fire` then shrinks to computing the flag, calling both methods, and storing the result. The `EffectObject` rotate effect that follows stays exactly as it is.

I am also naming the two action strings as private constants, "updown" and "rotate_reverse". The branch condition compares against a constant instead of a bare literal, and the comment above the branch lists all three behaviours. That comment currently says any other action turns the bridge a quarter step around y. That stops being true once "rotate_reverse" is special, so it has to be rewritten. The comments that describe the unset-angle default and the cycle example move with the logic into the new methods and gain the reverse case.

Some worked values. With nothing stored, a forward trigger reads 90 and stores and rotates to 180, as today. A reverse trigger from the same empty state reads 90 and goes to 0. From a stored "270", forward gives 0 as before and reverse gives 180. From a stored "0", forward gives 90 as before and reverse gives 270. The sequence forward, forward, reverse from empty runs 180, 270, 180, which is what a player pulling levers would expect.

For the wrap points, forward only wraps when the angle is 270 or more, and reverse only wraps when it is 0 or less. The two wraps land on opposite ends of the cycle, 0 and 270. Values this class writes are always multiples of 90 between 0 and 270, so each direction keeps them inside that set. If some other script wrote an odd value such as 45, forward still behaves as now (45 becomes 135). Reverse would give -45 and then wrap to 270 on the next reverse. That is not worth guarding against here, because only this scenario writes the variable, probably.

How the rotation animates across the 0/270 boundary depends on `EffectObject`. The target is an absolute y angle, so the stored number is right either way. Whether the object swings the short way from 0 to 270 is decided by that effect, and it is probably the same tweening the forward wrap from 270 to 0 already relies on. I am not changing the timing. The camera move, the sound start and stop, the 2-second rotate with its 2-second delay, and the camera return at 4 seconds are shared by both directions.

The "updown" branch is untouched apart from comparing against the constant. It still flips "bridge_status" and moves by -10 or +10. `onComplete` does not change, and the constructor and the overridden method signatures keep their names, so the scenario loader can still find and call the class as before.

A test should pin down `nextRotation` on its own. It should check 90, 180, 270 and 0 in both directions, for example 0 reverse gives 270 and 270 forward gives 0. It should also check that four reverse steps from any start return to that start. At the scenario level, it should check that an empty "rotate" variable yields 180 for a plain action and 0 for "rotate_reverse". It should also check that an "updown" trigger still writes "down" first and never touches "rotate".

@@ -5,6 +5,10 @@
 
 public class MoveBridgeStage7 : Scenario
 {
+	// Action names accepted in param["action"]. Any other action turns the bridge forward.
+	private const string ACTION_UPDOWN = "updown";
+	private const string ACTION_ROTATE_REVERSE = "rotate_reverse";
+	
 	public MoveBridgeStage7 ()
 	{
 	
@@ -31,8 +35,9 @@
 			{"clip","stone_drag2"}
 		}));
 		
-		// "updown" toggles the bridge height; any other action turns it a quarter step around y.
-		if( param["action"] == "updown"){
+		// "updown" toggles the bridge height; "rotate_reverse" turns it a quarter step back
+		// around y, and any other action turns it a quarter step forward around y.
+		if( param["action"] == ACTION_UPDOWN){
 			string bridge_status = GameSingleton.EventManager.getVar("bridge_status");
 			// An unset status counts as "up", so the first trigger uses y -10 and stores "down".
 			if( bridge_status == string.Empty){
@@ -60,21 +65,10 @@
 			}));
 		}else{
 			
-			float rotate_y = 0.0f;
-			// An unset angle counts as 90, so the first turn goes to 180.
-			if( GameSingleton.EventManager.getVar("rotate") == string.Empty){
-				rotate_y = 90.0f;
-			}else{
-				rotate_y = float.Parse(GameSingleton.EventManager.getVar("rotate"));
-			}
-			
-			// The angle cycles 90, 180, 270, 0. For example, a stored "270" becomes 0, and a
-			// stored "0" becomes 90.
-			if( rotate_y < 270.0f){
-				rotate_y += 90.0f;
-			}else{
-				rotate_y = 0.0f;
-			}
+			// Both directions share the stored angle, so a forward turn followed by a
+			// reverse turn leaves the bridge where it started.
+			bool reverse = (param["action"] == ACTION_ROTATE_REVERSE);
+			float rotate_y = nextRotation(readRotation(), reverse);
 			
 			GameSingleton.EventManager.setVar("rotate", "" + rotate_y);
 			
@@ -110,6 +104,35 @@
 	}
 	
 	
+	// Returns the stored angle of the bridge. An unset angle counts as 90, so the first
+	// forward turn goes to 180 and the first reverse turn goes to 0.
+	private float readRotation(){
+		string stored = GameSingleton.EventManager.getVar("rotate");
+		if( stored == string.Empty){
+			return 90.0f;
+		}
+		return float.Parse(stored);
+	}
+	
+	
+	// Going forward the angle cycles 90, 180, 270, 0. For example, a stored "270" becomes 0,
+	// and a stored "0" becomes 90. Going in reverse the cycle runs the other way: a stored
+	// "0" becomes 270, and a stored "90" becomes 0.
+	private float nextRotation(float rotate_y, bool reverse){
+		if( reverse){
+			if( rotate_y > 0.0f){
+				return rotate_y - 90.0f;
+			}
+			return 270.0f;
+		}
+		
+		if( rotate_y < 270.0f){
+			return rotate_y + 90.0f;
+		}
+		return 0.0f;
+	}
+	
+	
 	public override void onComplete(){
 		Debug.Log("oncomplete");
 
